The checks on comparison expressions in the parser tests can pass on a wrong answer. Some only confirm that the predicted return type and the type of the computed value agree, so both may be wrong together. Others look at the predicted type alone and never evaluate the expression. None of them notices a comparison that returns the wrong truth value. Each of these checks should require a bool prediction, a bool result and the known answer, with true and false outcomes covered for every operator and arithmetic mix they use. No existing check may be lost.

The comparison checks fall into two groups, and each leaves a different hole. Test18 and test19 go through AssertTypeOfExpression, which parses the text and compares v.GetReturnType() with v.GetValue().GetType(). The tests from test21 to test26 parse an expression and compare typeof(bool) with v.GetReturnType(), and stop there. Neither group ever states what the comparison should evaluate to.

The first hole is that AssertTypeOfExpression compares two things that both come from the code under test. If the parser predicts int for "1=1" and the evaluator also hands back an int, the two types match and the test is green. Agreement is a useful property, but it says nothing about which type they agree on. For a comparison the right type is known in advance, so the test should say it.

The second hole is the truth value. Take "1>1", whose answer is false. Suppose the operator is implemented as greater-or-equal by mistake and returns true. Under the present lines GetReturnType gives bool, the type of the value is bool, and the assertion holds. With the answer stated, the same fault compares false with true and the test fails, carrying "1>1" as its message.

The third hole is in the arithmetic tests. For "1 > 2*10" the present test asks only for the predicted type. If the operands reach the operator in the wrong order, the evaluation becomes 20 > 1 and yields true, yet the prediction is still bool and nothing complains. Once the test expects false, that mistake is caught. An exception thrown during evaluation is equally invisible today in those tests, because GetValue is never called in them.

I want one helper that states the whole expectation, so I add AssertComparison, taking the expected bool and the expression. It first calls AssertTypeOfExpression, then parses the text again, requires GetReturnType to be bool and requires GetValue to equal the expected answer. The runtime type needs no separate assertion: if the two types agree and the predicted one is bool, the computed one is bool as well.

An obvious alternative is to change AssertTypeOfExpression itself to take the expected answer. I prefer not to. It is public, its single-argument form is a sensible general check for any expression, and a later arithmetic case may want agreement without a fixed type. Building on it keeps the agreement check in force for Test18 and test19 and extends it to the arithmetic tests, which do not have it now.

Another option is to leave the type tests as they are and put separate calculation tests beside them. That would scatter the expectation for one expression across two places, and the next person to add a comparison could easily write only one half. A single call that covers type and answer is harder to use incompletely, and it is shorter than the parse-and-assert lines it replaces.

Parsing twice inside the helper is deliberate. The cost is trivial, and the second parse gives the final assertions a fresh Value instead of one that has already been evaluated. Within that second part I keep the same order that AssertTypeOfExpression uses, asking for the return type before the value, so the helper does not depend on a call order that the tests have not relied on before.

One expected answer per operator is not enough, because an operator that always returns true satisfies every true case. So each operator in Test18 gets one case of each outcome: "1=1" with "1=2", "2>1" with "1>1", and "1>=1" with "1>=2". The equal-operand cases matter most, since they separate greater from greater-or-equal. I include less-than in the same way, with "1<1" expected false and "1<2" expected true.

The arithmetic tests get the same pairing. For addition on the left, "1 + 1 >= 2" is the boundary and must be true, while "1 + 1 >= 3" must be false. On the right, "21 > 2*10" and "13 > 2+10" sit one above their products and sums, so an arithmetic result that is too large by one is noticed. For subtraction, "1 > 2-10" compares 1 with -8 and is true, and "1 > 12-10" compares 1 with 2 and is false.

Division needs more thought, because I do not want these tests to settle whether 2/10 is a fraction or is cut to zero. The chosen cases hold either way: 1 is greater than both 0.2 and 0, and 0 is greater than neither. This is also the expression where the operands may end up with different numeric types, so it is the one I most want to see run. If evaluation fails there, the fault is probably in the operator, and the expectation should stay.

All the arithmetic tests put the calculation on one side only, so I add a test with a calculation on both sides. "1+1 > 2-10" must be true, "1+1 > 2*10" false, and "1+2 = 4-1" true. A second small test covers negative operands with the ordering operators, because a minus directly after an operator can be read as a subtraction. There "1 > -1" and "-1 >= -1" are true and "-1 > 1" is false.

Nothing existing is weakened. Every expression now in these tests stays, spelled as it is, including the spaces in "1 + 1 >= 1", and every bool prediction is still asserted. The comment in test21 about a comparison on top of arithmetic remains correct, so it stays beside the calls. The summary at the top of the file mentions only that the two types agree, so it has to mention the fixed type and the known answer too.

The expression is passed as the message in both new assertions, as AssertTypeOfExpression already does. That matters more now that one test holds several expressions, since otherwise a failure would not say which one broke. The expected argument goes first, matching the order NUnit uses in its failure text. What remains to confirm is a full run of the fixture, because several of these expressions are evaluated here for the first time and may bring a real parser fault to light.

@@ -1,8 +1,9 @@
 /*
  * NUnit checks for parse.Standard(). They cover arithmetic and comparison results, unary minus and
  * the doubled-quote escape in string literals. Other checks confirm that GetExpression reproduces
- * the parsed text and that GetReturnType agrees with the runtime type of GetValue. A custom
- * ValueFactory can also be registered through RegisterValueIdentifier.
+ * the parsed text and that GetReturnType agrees with the runtime type of GetValue. For comparisons
+ * that type must be bool and the value must be the known answer. A custom ValueFactory can also be
+ * registered through RegisterValueIdentifier.
  */
 using System;
 using NUnit.Framework;
@@ -154,16 +155,23 @@
 		[Test]
 		public void Test18()
 		{
-			AssertTypeOfExpression("1=1");
-			AssertTypeOfExpression("1>1");
-			AssertTypeOfExpression("1>=1");
+			AssertComparison(true,"1=1");
+			AssertComparison(false,"1=2");
+			AssertComparison(false,"1>1");
+			AssertComparison(true,"2>1");
+			AssertComparison(true,"1>=1");
+			AssertComparison(false,"1>=2");
+			AssertComparison(false,"1<1");
+			AssertComparison(true,"1<2");
 		}
 
 		[Test]
 		public void test19()
 		{
-			AssertTypeOfExpression("1+1=1");
-			AssertTypeOfExpression("1+1>=1");
+			AssertComparison(false,"1+1=1");
+			AssertComparison(true,"1+1=2");
+			AssertComparison(true,"1+1>=1");
+			AssertComparison(false,"1+1>=3");
 		}
 
 		public void AssertTypeOfExpression(string expression)
@@ -174,6 +182,20 @@
 			Assert.AreEqual(v.GetReturnType(),v.GetValue().GetType(),expression);	
 		}
 
+		/// <summary>
+		/// Checks a comparison against its known answer. Two types that agree can still both be
+		/// wrong, so the predicted type is also held against bool and the value against expected.
+		/// </summary>
+		private void AssertComparison(bool expected,string expression)
+		{
+			// Once this passes, the bool check below covers the type of the computed value too.
+			AssertTypeOfExpression(expression);
+
+			Value v=_parse.Parce(expression);
+			Assert.AreEqual(typeof(bool),v.GetReturnType(),expression);
+			Assert.AreEqual(expected,v.GetValue(),expression);
+		}
+
 		[Test]
 		public void test20()
 		{
@@ -185,51 +207,65 @@
 		[Test]
 		public void test21()
 		{
-			string expression="1 + 1 >= 1";
-			Value v=_parse.Parce(expression);
 			// A comparison on top of arithmetic must report bool, not the numeric type of its
 			// operands.
-			Assert.AreEqual(typeof(bool),v.GetReturnType());
+			AssertComparison(true,"1 + 1 >= 1");
+			AssertComparison(true,"1 + 1 >= 2");
+			AssertComparison(false,"1 + 1 >= 3");
 		}
 
 		[Test]
 		public void test22()
 		{
-			string expression="1 * 1 >= 1";
-			Value v=_parse.Parce(expression);
-			Assert.AreEqual(typeof(bool),v.GetReturnType());
+			AssertComparison(true,"1 * 1 >= 1");
+			AssertComparison(false,"1 * 1 >= 2");
 		}
 
 		[Test]
 		public void test23()
 		{
-			string expression="1 > 2/10";
-			Value v=_parse.Parce(expression);
-			Assert.AreEqual(typeof(bool),v.GetReturnType());
+			// Both answers hold whether 2/10 is a fraction or is cut to zero.
+			AssertComparison(true,"1 > 2/10");
+			AssertComparison(false,"0 > 2/10");
 		}
 
 		[Test]
 		public void test25()
 		{
-			string expression="1 > 2*10";
-			Value v=_parse.Parce(expression);
-			Assert.AreEqual(typeof(bool),v.GetReturnType());
+			AssertComparison(false,"1 > 2*10");
+			AssertComparison(true,"21 > 2*10");
 		}
 
 		[Test]
 		public void test24()
 		{
-			string expression="1 > 2+10";
-			Value v=_parse.Parce(expression);
-			Assert.AreEqual(typeof(bool),v.GetReturnType());
+			AssertComparison(false,"1 > 2+10");
+			AssertComparison(true,"13 > 2+10");
 		}
 
 		[Test]
 		public void test26()
 		{
-			string expression="1 > 2-10";
-			Value v=_parse.Parce(expression);
-			Assert.AreEqual(typeof(bool),v.GetReturnType());
+			AssertComparison(true,"1 > 2-10");
+			AssertComparison(false,"1 > 12-10");
+		}
+
+		[Test]
+		public void test27()
+		{
+			// Arithmetic on both sides must be worked out before the comparison.
+			AssertComparison(true,"1+1 > 2-10");
+			AssertComparison(false,"1+1 > 2*10");
+			AssertComparison(true,"1+2 = 4-1");
+		}
+
+		[Test]
+		public void test28()
+		{
+			// The minus after an operator belongs to the operand and is not a subtraction.
+			AssertComparison(true,"1 > -1");
+			AssertComparison(false,"-1 > 1");
+			AssertComparison(true,"-1 >= -1");
 		}
 
 		[Test]
